The sniper minigame gives the player exactly one shot. Any miss settles the round as lost, so a slightly early trigger pull is final and a scene designer has no way to make the game more forgiving. Let designers choose, per scene, how many shots a round allows. A miss with shots remaining should cost a short, adjustable reload, with visible recoil and a dimmed reticle, and the train should not gain speed meanwhile. Shots left can be shown as icons, and a sound can mark the gun being ready. Scenes that set nothing must play as today.

The single-shot rule lives in Shoot. The method sets shot to true before it measures anything, then compares the distance between reticle and dude with shootDistance. A distance that is not below it goes straight to Finish with false and a one second wait, and trainSpeed is multiplied by 5. Nothing between the trigger and that branch can say that the player may try again.

The shot flag carries two meanings at once: the gun has been fired, and the round has been decided. With one shot those are the same fact, so the shared flag does no harm. With several shots they come apart. Both input paths in Update refuse to call Shoot once shot is true, and Play stops accelerating the train on the same condition, so a flag set by an early miss would lock the player out for good.

I keep shot as the flag for a decided round and work out its value after the bullet has been counted. It becomes true on a hit, when no bullets are left, or when the round has already finished. Readers of shot can then keep treating it as final. The alternative is to set it on every trigger pull and clear it after a reload, but that would make any code that reads the flag see a decided round that later becomes undecided.

The time between two shots needs a state of its own, which is what reloading is for. Without it, a second tap straight after the first would fire at almost the same position, and extra bullets would reward hammering the screen. Both the touch path and the space path need the check, since each calls Shoot on its own. I put it beside the existing test of shot, so the two conditions that block a trigger pull read together.

A touch that lands during the reload is swallowed. The touch branch sets clicked after it handles the press, whether or not Shoot ran, so holding the finger down until the gun is ready does not fire it. The player has to lift and press again. That fits the present rule that one touch acts once, and I prefer it to queuing a shot that goes off at a moment the player did not choose.

The train speed matters more than it first appears. While the scope is up and the shot flag is false, Play multiplies trainSpeed by 1 plus the frame time on every frame, which is roughly exponential growth. If that continued through a reload, waiting for the gun would itself make the next shot harder. I therefore hold the speed steady while reloading and let the growth resume afterwards.

Some numbers show the effect. Suppose the train runs at 7.2 units per second, the figure probably moves along with it, and the player fires when the figure is 3 units short of the reticle. Since shootDistance is 2, that is a miss. Today shot becomes true, the round is reported lost after a second, and the speed jumps to 36. With two bullets and a reload of 0.4 seconds, one bullet remains, shot stays false and the speed stays at 7.2. The figure covers 2.88 units and is about 0.12 units short of the reticle when the gun is ready, so a prompt second shot hits.

A longer reload shows why holding the speed is worthwhile. At 0.6 seconds and a steady 7.2, the figure covers 4.32 units and ends 1.32 units past the reticle, still inside the radius. With the growth left running it would cover about 5.9 units and end roughly 2.9 past, which is out of reach. The reload time stays adjustable because the right value depends on how fast a given scene runs.

The default case has to match today's play. With one bullet, the same miss at 3 units takes the count from 1 to 0, so shot becomes true and the losing branch runs with the same wait and the same factor of 5. A hit at 1 unit still takes the winning branch with its 1.7 second wait. The field initialiser gives existing scenes a value of 1, because Unity keeps an initialiser for a field that the saved scene does not contain. A value below 1 typed in by mistake is raised to 1 in Start.

The player also needs to see that a miss was not the end. Play writes the reticle's alpha every frame, so dimming has to happen there; a value set from anywhere else would be overwritten on the next pass. While reloading, the alpha is 0.4 instead of 1. The reticle also jumps upward and settles over the length of the reload. Only its local height changes, so its horizontal aim is kept as long as its parent is not rotated.

The recoil must not drift. Reload stores the local position when it begins and puts back exactly that value at the end, instead of subtracting offsets frame by frame. Because no input can start a second reload while the first is running, the stored position is always the resting one. The loop counts Time.deltaTime, the same clock Play uses for movement, so a pause that stops game time probably freezes both together. A reload time of zero skips the loop, which also avoids dividing by zero.

Remaining bullets are shown through an optional array of icons, refreshed when the round starts and after each shot. An icon is visible while its index is below the number of bullets left, so spare icons are hidden and a scene with fewer icons than bullets still works. The array starts out empty, so scenes without icons need no special handling. The reload sound is optional too and is played only when a clip is assigned.

One edge case is a shot fired after the round has already been settled but before the result goes out. Including finished in the calculation of shot sends such a miss down the final branch, so no reload begins in a lost round. A figure that slides too far past the reticle during a reload should still lose the round, since shot stays false. That check probably sits further down in Update and relies on the flag in just this way, which is worth confirming in play.

A test should pin down that one bullet and a miss set shot and call for a loss, that two bullets and a miss leave shot false with one bullet remaining, and that a second miss then decides the round. It should also check that presses during the reload do not use up a bullet, that trainSpeed is unchanged across the reload, and that the reticle returns to its starting local position. A hit with the second bullet should win just as a first-shot hit does.

@@ -3,8 +3,10 @@
  * and slows the train, the second press fires, and hitting the walking figure within shootDistance
  * wins. Start reads speed and difficulty, then launches Play, which moves the train every frame.
  * It also starts Walk on difficulty 3 and the optional ColorChange. Update sends input to Zoom and
- * then Shoot through the zoomed and shot flags. Every ending goes through Finish, whose finished
- * flag lets only the first result report.
+ * then Shoot through the zoomed, shot and reloading flags. A miss with bullets left runs Reload,
+ * which blocks firing for reloadTime while the reticle recoils; shot is set only by the bullet
+ * that decides the round. Every ending goes through Finish, whose finished flag lets only the
+ * first result report.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,23 @@
 	
 	public AudioClip gunshot;
 	
+	// Shots the player gets per round. With the default of 1 the first miss loses the round; with
+	// more, every miss except the last one leads to a reload.
+	public int bullets = 1;
+	// Seconds after a miss before the next bullet can be fired.
+	public float reloadTime = 0.4f;
+	// How far the reticle jumps up, in its local units, at the start of a reload.
+	public float recoilHeight = 0.5f;
+	// Optional sound that tells the player the gun is ready again.
+	public AudioClip reloadSound;
+	// Optional icons, one per bullet. Icons beyond the number of bullets left are hidden.
+	public SpriteRenderer[] bulletIcons = new SpriteRenderer[0];
+	
+	[HideInInspector]
+	public int bulletsLeft;
+	[HideInInspector]
+	public bool reloading;
+	
 	public void Start()
 	{
 		importantFinger = -1;
@@ -69,6 +88,11 @@
 		shot = false;
 		correctOrder = 0;
 		
+		reloading = false;
+		// A round always has at least one bullet, whatever the inspector says.
+		bulletsLeft = Mathf.Max(1, bullets);
+		ShowBullets();
+		
 		var line1Position = line1.transform.localPosition;
 		line1Position.x = -0.4f;
 		line1.transform.localPosition = line1Position;
@@ -141,13 +165,14 @@
 		
 		if ((Finger.GetExists(importantFinger) && !Master.paused))
 		{	
-			// clicked makes one touch act once: the first touch zooms, the next separate touch
-			// shoots, and holding does nothing further.
+			// clicked makes one touch act once: the first touch zooms, each later separate touch
+			// shoots, and holding does nothing further. A touch that begins during a reload is
+			// used up without firing, so the player has to lift and press again.
 			if (!clicked)
 			{
 				if(zoomed)
 				{
-					if(!shot) Shoot();
+					if(!shot && !reloading) Shoot();
 				}
 				else Zoom();
 				clicked = true;
@@ -162,7 +187,7 @@
 		if (Input.GetKeyDown("space"))
 			if(zoomed)
 			{
-				if(!shot) Shoot();
+				if(!shot && !reloading) Shoot();
 			}
 			else Zoom();
 		
@@ -219,15 +244,18 @@
 			var aimerColor = aimer.color;
 			if(zoomed)
 			{
-				reticleColor.a = 1;
+				// The reticle is dimmed while the gun cannot fire.
+				if(reloading) reticleColor.a = 0.4f;
+				else reticleColor.a = 1;
 				buttonColor.a = 0;
 				aimerColor.a = 0;
 				reticle.color = reticleColor;
 				button.color = buttonColor;
 				aimer.color = aimerColor;
 				// Multiplying by 1 + deltaTime each frame grows the speed roughly exponentially,
-				// about 2.7 times per second, while scoped and unfired.
-				if(!shot) trainSpeed = trainSpeed * (1 + Time.deltaTime);
+				// about 2.7 times per second, while scoped and undecided. The speed is held during
+				// a reload, so that waiting for the gun does not make the next shot harder.
+				if(!shot && !reloading) trainSpeed = trainSpeed * (1 + Time.deltaTime);
 			}
 			else
 			{
@@ -264,9 +292,16 @@
 	
 	public void Shoot()
 	{
-		shot = true;
 		AudioManager.PlaySound(gunshot, 0.8f, 0.5f);
-		if(Vector2.Distance(reticle.transform.position, dude.transform.position) < shootDistance)
+		bulletsLeft--;
+		ShowBullets();
+		
+		var hit = Vector2.Distance(reticle.transform.position, dude.transform.position) < shootDistance;
+		// shot marks the round as decided: by a hit, by the last bullet, or because the round was
+		// already over when the trigger was pulled.
+		shot = hit || bulletsLeft <= 0 || finished;
+		
+		if(hit)
 		{
 			// On a hit the train is reset to 40% of its starting speed, which drops any scoped
 			// acceleration.
@@ -275,11 +310,46 @@
 			dude.sprite = dudeSprites[2];
 			StartCoroutine(Finish(true, 1.7f));
 		}
+		else if(!shot)
+		{
+			// There are bullets left, so the miss only costs the time of a reload.
+			StartCoroutine(Reload());
+		}
 		else
 		{
 			StartCoroutine(Finish(false, 1));
 			trainSpeed *= 5;
 		}
+	}
+	
+	public IEnumerator Reload()
+	{
+		reloading = true;
+		
+		// The reticle jumps up by recoilHeight and settles evenly over the reload. Only its height
+		// changes, and the stored position is put back at the end so that recoil never adds up.
+		var restPosition = reticle.transform.localPosition;
+		var elapsed = 0f;
+		while(elapsed < reloadTime)
+		{
+			var kickedPosition = restPosition;
+			kickedPosition.y += recoilHeight * (1 - elapsed / reloadTime);
+			reticle.transform.localPosition = kickedPosition;
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		reticle.transform.localPosition = restPosition;
+		
+		// No ready sound once the round has ended during the reload.
+		if(reloadSound != null && !finished) AudioManager.PlaySound(reloadSound, 0.8f, 0.5f);
+		reloading = false;
+	}
+	
+	public void ShowBullets()
+	{
+		// Icons are used up from the end of the array, and spare icons stay hidden.
+		for (var i = 0; i < bulletIcons.Length; i++)
+			bulletIcons[i].enabled = i < bulletsLeft;
 	}
 	
 	public IEnumerator MoveDude()
